Opening the dynamic data dialog with auto increment on fails when the caller's NextNumber lies outside the start value spinner's Minimum–Maximum range, which a number kept from earlier use can do. The dialog should open anyway and show the nearest allowed start value.

When UseAutoIncrement is on, DynamicDataForm_Load copies NextNumber straight into spinStartValue.Value. A NumericUpDown rejects any value outside Minimum..Maximum with an ArgumentOutOfRangeException. So if NextNumber is a counter the caller has kept and advanced, or a stale or negative value, the Load handler throws. The form then never reaches the call to cbAutoIncrement_CheckedChanged that fixes the label and spinner state. What comes back as NextNumber depends only on the spinner, because btnOk_Click reads NextNumber back from spinStartValue.Value.

I could raise the spinner's Maximum to fit whatever arrives, but the range comes from the designer and probably reflects what the data allows. Widening it here would quietly change that limit. I could also catch the exception and skip the assignment, but then the spinner keeps its designer default, which may be far from the requested number. Clamping to the nearest bound respects the configured range and stays as close as possible to what the caller asked for. I put it in a small private helper that reads spinStartValue.Minimum and Maximum, so the limits live only in the designer.

Examples: if NextNumber is -1 and Minimum is 0, the present code throws from Load. With the clamp, the spinner shows 0, and pressing Ok hands 0 back as NextNumber. If NextNumber is Maximum + 1, the spinner shows Maximum instead of throwing. A value already inside the range is assigned unchanged, so existing callers see the same result as today. When UseAutoIncrement is off, nothing is assigned, as before. The conversion from int to decimal is always exact, so the comparison itself is safe.

A test should set UseAutoIncrement and a NextNumber below Minimum and one above Maximum, then show and close the form with Ok. It should check that the form loads without an exception and that NextNumber comes back as the nearer bound. A second case should pin down that an in-range value still round-trips unchanged.

@@ -29,7 +29,7 @@
         private void DynamicDataForm_Load(object sender, EventArgs e)
         {
             if (UseAutoIncrement)
-                this.spinStartValue.Value = NextNumber;
+                this.spinStartValue.Value = ClampToSpinRange(NextNumber);  // out-of-range numbers would throw here
             // Called directly because CheckedChanged fires only on a change. If the checkbox was
             // never set, the label and spinner would stay enabled while it is unchecked.
             cbAutoIncrement_CheckedChanged(this, EventArgs.Empty);  // make sure the state is correct
@@ -73,5 +73,17 @@
             spinStartValue.Enabled = cbAutoIncrement.Checked;
         }
 
+        private decimal ClampToSpinRange(int value)
+        {
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
+            // so a number kept by the caller could stop the form from loading. Use the nearest bound.
+            decimal number = value;
+            if (number < spinStartValue.Minimum)
+                return spinStartValue.Minimum;
+            if (number > spinStartValue.Maximum)
+                return spinStartValue.Maximum;
+            return number;
+        }
+
     }
 }
